Quitting the app is unreliable. When closing to the tray is on, the window also refuses to close while the system or the application is shutting down, so it can hold up a sign-out. When it is off, the window closes before the engine has finished ending, and an engine that fails to end leaves the app running without a tray icon.

A shutdown should never be refused. Otherwise, quitting should hide the window at once, wait a limited time for the engine, then always end the app. Nothing should reappear or be updated once quitting has begun.

I start from what closing means today. `OnClosing` asks three things in its first condition: that `_exiting` is false, that `_prefs.MinimizeToTray` is true and that `_tray` exists. When all hold, it sets `e.Cancel` and hides the window. It never looks at why the window is closing, although the event args carry a `CloseReason`.

That gap matters because Avalonia also raises this event when the application or the system is shutting down, and a cancelled close counts there as an objection. With `MinimizeToTray` true and a tray present, a close whose reason is `OSShutdown` ends with `e.Cancel` true, the same answer as a click on the X. A preference about the close button thereby becomes a veto on signing out, and a window already hidden in the tray probably vetoes it as well.

The second weakness is in the other branch. With `MinimizeToTray` false, a click on the X reaches `else if (!_exiting)`, which starts `ExitAsync` and discards the task. `e.Cancel` stays false, so the window closes as soon as `OnClosing` returns, whether or not `engine.DisposeAsync()` has completed. If the application's shutdown mode ends it with its last window, the rest of `ExitAsync` may never run. Which mode is set still has to be checked, but the order is wrong either way: the wait for the engine should decide when the window goes.

The third weakness is the end of `ExitAsync`. `Shutdown()` comes after two awaits with nothing around them. If connecting or disposing throws, `Shutdown()` is never reached, and by then `_tray` is already disposed. If either never completes, the result is the same. The user is left with a process that has no icon to click.

So I separate two situations that the present code treats as one. For `ApplicationShutdown` and `OSShutdown`, `OnClosing` must not cancel, and it only starts the cleanup. For every other reason it either hides to the tray, as it does now, or cancels the close and lets `ExitAsync` finish the job. The tray branch keeps its condition and its one-time hint; I only move its body into `HideToTray`, so that the three outcomes read side by side.

I consider blocking inside `OnClosing` until the engine has ended, which would also cover a system shutdown. I reject it because engine status is posted to the UI thread and the awaits here resume on it, so a blocking wait there could deadlock. During a system shutdown the engine therefore gets told to end without any promise that it finishes. That is no worse than what the closing branch offers today, and it no longer holds the system up.

The cleanup becomes `StopAsync`, which marks `_exiting`, shuts the home view down, disposes the tray and then ends the engine, in the order `ExitAsync` has now. `ExitAsync` wraps it and ends the application. A closing event that is already part of a shutdown must not call `Shutdown()` again from inside itself, and that is the reason for two methods instead of one with a flag.

The wait on the engine gets a limit of ten seconds through `WaitAsync`, covering both a connection still being made and the disposal. A timeout and an engine error both arrive in `ExitAsync` as exceptions, are written to the log as a warning, and the application ends regardless. The limit helps only with asynchronous waits. A disposal that blocks the UI thread synchronously would still block it, and I accept that.

Cancelling the close means the window needs a later moment at which it may really go. `_ended` marks it: while it is false, an ordinary close during the exit is cancelled again, and `ExitAsync` returns at once because `_exiting` is already set. Once it is true, the close goes through. `ExitAsync` also hides the window first, so that choosing to quit has an immediate effect even if the engine needs a few seconds.

There is a re-entrancy trap. If the engine is null or disposes synchronously, `ExitAsync` would run straight through to `Shutdown()` while `OnClosing` is still on the stack. An `await Task.Yield()` before that step puts it on a later turn of the dispatcher. Under a lifetime that is not the classic desktop one, `Shutdown()` is never called, so the cancelled window would stay open and hidden; there I call `Close()`, which `_ended` now lets pass.

Work in flight can outlive the start of the exit. `ShowHomeAsync` awaits the catalogue and then the engine, and if quitting begins in between, it builds a `HomeView` after `_home?.Shutdown()` has already run, so nobody shuts that one down. I check `_exiting` after both awaits and before the view is built. The reconnect has the same shape: a found engine goes to `_home` even though `ExitAsync` is waiting for that same task in order to dispose it, so that line needs the check too.

Two smaller paths touch things that are already gone. Ending the engine probably raises `StatusChanged`, and the posted call then updates a disposed tray. The check sits inside the posted lambda, because the exit can begin between the event and the post. `ShowFromTray` would bring the hidden window back during the wait, and a background thread in the application posts that very call whenever its signal fires, so it returns early once `_exiting` is set.

Two inputs show the difference. With `MinimizeToTray` true, a tray and the reason `OSShutdown`, the present lines leave `e.Cancel` true and the window hidden; the new ones leave it false and set `_exiting` to true. With `MinimizeToTray` false and an ordinary click, the present lines leave `e.Cancel` false while the engine is still ending; the new ones set it to true, hide the window, and close it after the engine has ended or ten seconds have passed.

A test should pin down that an ordinary close with the tray preference on still cancels and hides, and that with it off the window disappears at once but closes only after the engine's disposal completes. An engine whose disposal throws should still lead to the end of the app. Raising an application shutdown with the preference on should leave the close uncancelled. Callers that construct the window and await `StartAsync` are unaffected by the signatures, though a test that expects `Close()` to finish synchronously with the preference off would have to let the dispatcher run.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The app window: login or home, the engine and the tray. Closing hides it to the tray when the
-/// prefs say so; only "Sair" ends the app.
+/// prefs say so; otherwise closing, like "Sair", ends the app once the engine has ended. A shutdown
+/// of the app or the system is never refused.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -28,7 +29,11 @@
     private Tray? _tray;
     private HomeView? _home;
     private Task? _start;
-    private bool _exiting, _updating;
+    // _exiting: the end has begun. _ended: the engine is done with, so the window may really close.
+    private bool _exiting, _ended, _updating;
+
+    /// <summary>How long the exit waits for the engine before the app ends without it.</summary>
+    private static readonly TimeSpan EngineEndLimit = TimeSpan.FromSeconds(10);
 
     public MainWindow(bool startInTray)
     {
@@ -85,7 +90,14 @@
         var engine = await EngineConnector.CreateAsync(_serverUrl, AppLog.Engine);
         // While the service is away, the tries that find nothing are not logged.
         if (engine != null || !again) AppLog.Info(engine is null ? "Engine: indisponível" : "Engine: " + engine.Mode);
-        if (engine != null) engine.StatusChanged += s => Dispatcher.UIThread.Post(() => _tray?.Update(s));
+        if (engine != null)
+        {
+            engine.StatusChanged += s => Dispatcher.UIThread.Post(() =>
+            {
+                // An engine that ends with the app still reports it; the tray is gone by then.
+                if (!_exiting) _tray?.Update(s);
+            });
+        }
         _ = FindEngineAgainAsync(engine);
         return _engine = engine;
     }
@@ -102,7 +114,8 @@
         await Task.Delay(TimeSpan.FromSeconds(2));
         if (_exiting) return;
         _engineTask = ConnectEngineAsync(again: true);
-        if (await _engineTask is { } found) _home?.SetEngine(found);
+        // An engine found while the app ends is disposed by the exit, not shown.
+        if (await _engineTask is { } found && !_exiting) _home?.SetEngine(found);
     }
 
     private void ShowLogin(string? message)
@@ -125,7 +138,10 @@
     private async Task ShowHomeAsync()
     {
         var catalog = await _api.GetCatalogAsync();
-        var home = new HomeView(_api, catalog, await _engineTask!, _prefs);
+        var engine = await _engineTask!;
+        // The app can begin to end during these waits; a home built then would never be shut down.
+        if (_exiting) return;
+        var home = new HomeView(_api, catalog, engine, _prefs);
         home.LoggedOut += () => BackToLogin(home, null);
         home.SessionExpired += () => BackToLogin(home, "Sua sessão expirou. Entre de novo.");
         home.UpdateRequired += () => _ = UpdateAsync();
@@ -170,6 +186,8 @@
 
     public void ShowFromTray()
     {
+        // The window stays hidden while the exit waits for the engine.
+        if (_exiting) return;
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
@@ -178,31 +196,63 @@
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        if (!_exiting && _prefs.MinimizeToTray && _tray != null)
+        if (e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+        {
+            // Cancelling here would hold up the whole shutdown, so the engine is only told to end.
+            if (!_exiting) _ = StopAsync();
+        }
+        else if (!_exiting && _prefs.MinimizeToTray && _tray != null)
         {
             e.Cancel = true;
-            Hide();
-            if (!_prefs.TrayHintShown)
-            {
-                _tray.Notify("BelneNia segue na bandeja", "Clique no ícone para abrir. Para fechar de vez, use Sair.");
-                _prefs.TrayHintShown = true;
-                _prefs.Save();
-            }
-        }
-        else if (!_exiting)
-        {
+            HideToTray(_tray);
+        }
+        else if (!_ended)
+        {
+            // The window goes last: ExitAsync hides it now and closes it after the engine.
+            e.Cancel = true;
             _ = ExitAsync();
         }
         base.OnClosing(e);
     }
 
+    private void HideToTray(Tray tray)
+    {
+        Hide();
+        if (_prefs.TrayHintShown) return;
+        tray.Notify("BelneNia segue na bandeja", "Clique no ícone para abrir. Para fechar de vez, use Sair.");
+        _prefs.TrayHintShown = true;
+        _prefs.Save();
+    }
+
+    /// <summary>Hides the window, stops everything and ends the app, even when the engine fails to end.</summary>
     private async Task ExitAsync()
+    {
+        // Whoever began the end also finishes it.
+        if (_exiting) return;
+        Hide();
+        try { await StopAsync(); }
+        catch (Exception ex) { AppLog.Warn("Encerramento: " + ex.Message); }
+        _ended = true;
+        // When nothing had to be waited for, this can still be inside OnClosing: let that return first.
+        await Task.Yield();
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            desktop.Shutdown();
+        else
+            Close();
+    }
+
+    /// <summary>Ends the home screen, the tray and the engine, but not the app itself.</summary>
+    private async Task StopAsync()
     {
         _exiting = true;
         _home?.Shutdown();
         _tray?.Dispose();
-        // The in-process engine ends with the app; the service keeps its tunnels.
-        if (_engineTask != null && await _engineTask is { } engine) await engine.DisposeAsync();
-        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+        if (_engineTask != null) await EndEngineAsync(_engineTask).WaitAsync(EngineEndLimit);
+    }
+
+    /// <summary>The in-process engine ends with the app; the service keeps its tunnels.</summary>
+    private static async Task EndEngineAsync(Task<IEngineClient?> connecting)
+    {
+        if (await connecting is { } engine) await engine.DisposeAsync();
     }
 }
